TPronoun has two constructors that take a word, and each sets up the starting state of the entry on its own: word, translation, phrase flag, gender, template index and database. The two bodies can drift apart when one is changed and the other is forgotten. That starting state should be defined once, with both constructors keeping their signatures and producing exactly the entries they produce today.

Both word constructors do the same job. Each copies w into word and trans, copies ip into is_phrase, sets rod, puts -1 into template_ind and stores a database. They differ in only two values. The one that takes an IPronounDB fixes the gender at erod.man and keeps the database it is given, while the one that takes an erod keeps that gender and asks ModulesFactory for the database. Everything else is written twice, and so is the knowledge behind it: the remark that the translation starts equal to the word sits in one body, and the remark that -1 means no template sits in the other. Someone changing a starting value has to notice that there is a second copy.

I want one private constructor that takes all four values, with the two public ones passing their arguments to it. The masculine default and the module lookup then become the only things each public constructor states, which is exactly where they differ. A shorter route would be to let the erod constructor call the IPronounDB one and overwrite rod afterwards, but then the gender is assigned twice and a reader has to work out which value wins. Chaining to the constructor that takes only an IPronounDB is no good either, because it fills dep_cust_pronoun, which the word constructors leave null today and should go on leaving null.

Take new TPronoun("cat", false, prons). At present it gives word and trans "cat", is_phrase false, rod erod.man, template_ind -1 and prons as the database. With the shared constructor it passes "cat", false, erod.man and prons along and ends with the same six values. Likewise new TPronoun("kitty", false, erod.woman) gives "kitty" twice, false, erod.woman and -1 both before and after, with the database coming from ModulesFactory.GetModule in either case.

One small difference is timing. The module lookup now runs while the constructor arguments are evaluated, before any field is assigned, instead of at the end of the body. If the lookup throws, the caller gets no object in either arrangement, so I see no way for a caller to notice. Overload resolution is safe as well: the private constructor takes four arguments and the public ones take three or one, so existing calls bind as they do now. The summary on the IPronounDB-only constructor speaks of the two word constructors, and that count stops being right once a third one takes a word, so its wording has to follow.

A test worth having would build an entry through each public word constructor and check word, trans, is_phrase, rod and template_ind, all of which are public fields. Comparing the two results for the same word with erod.man would pin down that they agree. The tests already construct TPronoun both ways, so those calls should keep compiling untouched.

@@ -26,7 +26,7 @@
         TwrdParam dep_cust_pronoun;
 
         /// <summary>
-        /// Only this constructor fills dep_cust_pronoun; the two word constructors leave it null.
+        /// Only this constructor fills dep_cust_pronoun; every constructor that takes a word leaves it null.
         /// </summary>
         public TPronoun(IPronounDB db)
         {
@@ -42,20 +42,20 @@
 
         //это конструктор, по которому создается пронон
         public TPronoun(string w, bool ip, IPronounDB db)
+            : this(w, ip, erod.man, db)
         {
-            // The translation starts equal to the English word and gender defaults to masculine
-            // until set otherwise.
-            word = w;
-            trans = w;
-            is_phrase = ip;
-            rod = erod.man;
-            template_ind = -1;
-
-            this.db = db;
+            // Gender defaults to masculine until set otherwise.
         }
 
         public TPronoun(string w, bool ip, erod rod)
+            : this(w, ip, rod, ModulesFactory.GetModule<IPronounDB>())
         {
+        }
+
+        // The starting state of an entry built from a word is defined only here.
+        private TPronoun(string w, bool ip, erod rod, IPronounDB db)
+        {
+            // The translation starts equal to the English word until set otherwise.
             word = w;
             trans = w;
             is_phrase = ip;
@@ -63,7 +63,7 @@
             // A template_ind of -1 means no template is attached.
             template_ind = -1;
 
-            this.db = ModulesFactory.GetModule<IPronounDB>();
+            this.db = db;
         }
 
         //каждый раз, когда встречается это слово
